In the options panel, a left or right direction that is already held changes options the player never meant to touch. Opening the panel with a direction held alters the first focused option at once, and moving to another option while holding carries the fast repeat onto it. The frame that closes the panel can still change a value too. A held direction should affect only the option it was pressed on, and should count again after it is let go. Once a button closes the panel, nothing else that frame should be handled, so exit pressed together with close stays an exit.

The left and right handling in Update looks only at where the horizontal axis is now. If it is below -0.75 or above 0.75 and the active option is neither locked nor at its limit, that counts as a change request. Nothing asks whether the direction was pressed for this option, or even while the panel was open.

The first consequence shows on opening. Activate selects a button, sets _isActive and refreshes, without looking at the axis. If the player is still pushing right at that moment, the next Update sees 1.0, finds _firstChangeDone false, and calls ChangeValue(1) straight away. The horizontal axis is probably also what moves the character during play, so pausing in mid-walk is an ordinary way to get here.

The second consequence is moving focus with a direction held. The activeOption setter only stores the new reference, and UiOption assigns itself through it. _firstChangeDone is cleared only when the direction differs from the one in the last frame, and a change of option does not alter the direction. The new option therefore inherits a repeat that is already past its 0.5 second delay and starts stepping as often as every 0.025 seconds.

Say right is held from lifetime 10.0 on one option and focus moves at 10.8. Today _lastChangeDirection is 1, _changeDirection is 1, _firstChangeDone stays true, and 0.8 is past 0.5, so the second option changes as soon as 0.025 has elapsed since the last step. That is worst on an option whose effect is large or immediate. What I want is that the second option stays put until right is let go and pressed again.

The third consequence is in the closing frame. After DeactivateUi the method simply carries on into the direction handling. Deactivate, which the canvases call and which DeactivateUi probably reaches directly, hides the arrows with Refresh(true). If a direction is newly held in that same frame, the code below then changes the value and calls Refresh() without the hide argument, so a panel that has just closed both alters an option and can show its arrows again.

The gameplay branch has a related slip. UiAltInteract sets _exiting to true and deactivates, and then the close buttons are still tested. If one of them goes down in the same frame, _exiting becomes false and DeactivateUi runs a second time. GameCanvas reads exiting, so the exit request can be lost. Returning right after each DeactivateUi settles both matters: the first button handled decides, and the rest of that frame is ignored.

For the held direction I considered simply clearing _firstChangeDone whenever the option changes. That restores the half second delay but still applies one step to the new option immediately, because the first change has no delay. On opening it would do nothing at all, since the flag may already be false there. The held direction has to be ignored, not just slowed down.

So I remember which direction is held at the moment of opening or of a focus change, in _blockedDirection, and skip it for as long as it stays held. Storing the direction instead of a plain wait flag matters when a player flips from right to left without a neutral frame in between. The held value is then -1 while the blocked one is 1, the block is dropped, and left acts at once as the fresh press it is.

The block must come from the axis and not from _changeDirection. If the old option is locked or already at its upper limit, _changeDirection is 0 even though right is pushed, and focus moving on would then let the push land on the next option. Reading the axis in one small method, with the same strict comparisons at 0.75, covers this and gives Update a single held value to work with.

The setter needs two guards. Assigning the option that is already active must not restart anything, otherwise a repeated selection event would interrupt a legitimate hold. It also restarts only while the panel is active, because Activate selects the button before _isActive becomes true and then does its own restart. An assignment made while the panel is closed keeps storing the reference and nothing more.

Restarting also has to forget the running repeat. _firstChangeDone says nothing that _lastChangeDirection does not already say: a change is the first one exactly when its direction differs from the last frame's. I therefore drop the flag and derive it, so a restart only has to zero _lastChangeDirection, and the two timestamps keep their present roles. The first step stays immediate, and the 0.5 and 0.025 second thresholds stay as they are.

The arrows should follow the direction that is actually acted on. While a held direction is blocked, both arrows keep their normal sprite and a scale of one, since a highlighted arrow that does nothing would mislead. The closing frame now returns before the arrows are updated, so Deactivate has to put them back itself; otherwise an arrow highlighted at closing could flash when the panel opens again.

With the axis at 1.0 on opening, the new code blocks 1, leaves _changeDirection at 0 and changes nothing. When the axis falls to 0.75 or lower the block clears, and the next frame above 0.75 makes one step. In the focus example, the second option sees no step at 10.8 or later while right stays held. A stick that wavers around 0.75 can clear the block early, but that threshold already decides what counts as a new press, so I keep it.

Tests should pin opening with right held, which leaves the option alone until release and a new press, and moving focus after 0.8 seconds of holding, including from an option at its limit. They should cover flipping straight from right to left after a focus change, and reassigning the same option during a hold, where the repeat must continue. For closing, they should check that a direction newly pressed with the close button changes nothing, and that exit and close pressed together leave exiting true with one DeactivateUi call.

@@ -19,7 +19,20 @@
     public AudioClipVol sfxMoveOption;
     public AudioClipVol sfxChangeOption;
 
-    public UiOption activeOption { set { _activeOption = value; } }
+    public UiOption activeOption
+    {
+        set
+        {
+            if (_activeOption == value)
+                return;
+
+            _activeOption = value;
+
+            // A direction held on the previous option must not change this one
+            if (_isActive)
+                RestartChange();
+        }
+    }
     public bool isActive { get { return _isActive; } }
     public bool exiting { get { return _exiting; } }
 
@@ -32,7 +45,7 @@
     private bool _exiting;
     private int _changeDirection;
     private int _lastChangeDirection;
-    private bool _firstChangeDone;
+    private int _blockedDirection;
     private float _firstChangeTimestamp;
     private float _changeTimestamp;
 
@@ -63,7 +76,10 @@
             if (Game.Input.GetButtonDown("UiCancel") ||
                 Game.Input.GetButtonDown("UiSelect") ||
                 Game.Input.GetButtonDown("UiStart"))
+            {
                 Game.Session.titleCanvas.DeactivateUi();
+                return;
+            }
         }
         else
         {
@@ -73,6 +89,7 @@
             {
                 _exiting = true;
                 Game.Session.gameCanvas.DeactivateUi();
+                return;
             }
 
             if (Game.Input.GetButtonDown("UiCancel") ||
@@ -81,60 +98,83 @@
             {
                 _exiting = false;
                 Game.Session.gameCanvas.DeactivateUi();
-            }
-        }
+                return;
+            }
+        }
+
+        int heldDirection = GetHeldDirection();
+
+        // A blocked direction counts again once it has been let go
+        if (heldDirection != _blockedDirection)
+            _blockedDirection = 0;
 
         _changeDirection = 0;
 
-        if (Game.Input.GetAxis("Horizontal") < -0.75f &&
-            !_activeOption.IsAtValueLimit(-1) && !_activeOption.locked)
-        {
-            arrowLeft.sprite = arrowLeftSelectedSprite;
-            arrowLeft.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            _changeDirection = -1;
-        }
-        else
-        {
-            arrowLeft.sprite = _arrowLeftSprite;
-            arrowLeft.rectTransform.localScale = Vector3.one;
-        }
-
-        if (Game.Input.GetAxis("Horizontal") > 0.75f &&
-            !_activeOption.IsAtValueLimit(1) && !_activeOption.locked)
-        {
-            arrowRight.sprite = arrowRightSelectedSprite;
-            arrowRight.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            _changeDirection = 1;
-        }
-        else
-        {
-            arrowRight.sprite = _arrowRightSprite;
-            arrowRight.rectTransform.localScale = Vector3.one;
-        }
-
-        if (_lastChangeDirection != 0 && _changeDirection != _lastChangeDirection)
-            _firstChangeDone = false;
+        if (heldDirection != 0 && heldDirection != _blockedDirection &&
+            !_activeOption.IsAtValueLimit(heldDirection) && !_activeOption.locked)
+            _changeDirection = heldDirection;
+
+        UpdateArrows();
 
         if (_changeDirection != 0)
         {
-            if (!_firstChangeDone)
+            float lifetime = Game.Session.Lifetime(true);
+            bool isFirstChange = _changeDirection != _lastChangeDirection;
+
+            if (isFirstChange)
+                _firstChangeTimestamp = lifetime;
+
+            // Change at once, then repeat after a delay while the direction is held
+            if (isFirstChange ||
+                (lifetime - _firstChangeTimestamp >= 0.5f &&
+                lifetime - _changeTimestamp >= 0.025f))
             {
                 _activeOption.ChangeValue(_changeDirection);
                 Refresh();
-                _firstChangeDone = true;
-                _firstChangeTimestamp = Game.Session.Lifetime(true);
-                _changeTimestamp = Game.Session.Lifetime(true);
-            }
-            else if (Game.Session.Lifetime(true) - _firstChangeTimestamp >= 0.5f &&
-                Game.Session.Lifetime(true) - _changeTimestamp >= 0.025f)
-            {
-                _activeOption.ChangeValue(_changeDirection);
-                Refresh();
-                _changeTimestamp = Game.Session.Lifetime(true);
+                _changeTimestamp = lifetime;
             }
         }
 
         _lastChangeDirection = _changeDirection;
+    }
+
+    // PRIVATE
+
+    private int GetHeldDirection()
+    {
+        float axis = Game.Input.GetAxis("Horizontal");
+
+        if (axis < -0.75f)
+            return -1;
+
+        if (axis > 0.75f)
+            return 1;
+
+        return 0;
+    }
+
+    // PRIVATE
+
+    private void RestartChange()
+    {
+        // Ignore the direction held right now until it is let go
+        _blockedDirection = GetHeldDirection();
+        _lastChangeDirection = 0;
+    }
+
+    // PRIVATE
+
+    private void UpdateArrows()
+    {
+        Vector3 selectedScale = new Vector3(1.2f, 1.2f, 1f);
+        bool leftSelected = _changeDirection == -1;
+        bool rightSelected = _changeDirection == 1;
+
+        arrowLeft.sprite = leftSelected ? arrowLeftSelectedSprite : _arrowLeftSprite;
+        arrowLeft.rectTransform.localScale = leftSelected ? selectedScale : Vector3.one;
+
+        arrowRight.sprite = rightSelected ? arrowRightSelectedSprite : _arrowRightSprite;
+        arrowRight.rectTransform.localScale = rightSelected ? selectedScale : Vector3.one;
     }
 
     // PUBLIC
@@ -178,6 +218,9 @@
         _exiting = false;
         _isActive = true;
 
+        // A direction held from before opening must not change the option
+        RestartChange();
+
         Refresh();
     }
 
@@ -190,6 +233,11 @@
 
         Game.Session.eventSystem.SetSelectedGameObject(null);
         canvasGroup.interactable = false;
+
+        // Leave no arrow highlighted for the next time the options open
+        _changeDirection = 0;
+        UpdateArrows();
+
         _isActive = false;
 
         Refresh(true);
